With rollback on, turning a material color effect off should give the slot back the color it had before the effect came on. Today it often does not. With GPU instancing, a slot whose color was never overridden ends up with the configured inactive color, transparent by default, instead of the material's own. Turning on twice can save another effect's color, and turning off without a saved color still paints the inactive color. Such an off should leave the slot alone. The inactive color should serve rollback-off setups, or stand in when an instanced slot's color cannot be read.

Rollback promises that switching off restores whatever was in the slot when the effect came on. The present code keeps that promise only when the color it reads at activation is the real one. In the instancing branch of GetNowColor, a property block without the property makes the method return inactiveColor, and Switch then saves that value into inactiveColor as if it had been observed. Nothing has been observed at that point: an empty block only means that the material's own color is still showing.

Take a slot whose material is white, with activeColor yellow, inactiveColor left at Color.clear and instancing supported. On the first activation GetNowColor returns (0,0,0,0), which differs from yellow, so the slot turns yellow and the saved value is (0,0,0,0). Switching off then puts (0,0,0,0) on a slot that used to be white. With the new lines the empty block leads to the shared material, white is saved, and switching off writes white.

There are two further ways to lose the right color, and both come from inactiveColor doing double duty as setting and saved state. If the white slot is turned yellow, something else paints it red, and Switch(true) comes again, the present code sees red, which is not yellow, and overwrites the saved value with it; switching off then gives red. And if Switch(false) arrives before any activation, the configured inactiveColor is written even though there is nothing to roll back. In the instancing case that also plants a color in the block, so the next activation would read it as genuine and my material lookup would never be reached.

So I keep the saved color in its own field, with a flag saying whether one is held. Activation saves only when the flag is clear, which makes the first color seen the one that comes back: in the red example the slot returns to white. Deactivation uses the saved color and clears the flag, so the next activation reads afresh. A deactivation with nothing held returns early, which also makes a second off in a row harmless, since the slot already has its restored color.

I considered changing only the fallback in GetNowColor, which is the smallest fix for the transparent slot. It would leave the early Switch(false) case broken for the reason above, and a setting that is rewritten at run time makes it hard to tell what was configured. Asking designers to copy the material's color into inactiveColor would also hide the symptom, but it goes wrong as soon as the material changes.

The early return when the current color already equals activeColor stays. Its consequence improves, though: if the slot was yellow before the effect ever ran, nothing is saved, and switching off now leaves it yellow instead of painting inactiveColor over it. With rollback off, neither of the rollback branches runs and toSetColor is still chosen between activeColor and inactiveColor as before.

The material lookup needs a little care, because this branch has so far relied on the block alone. A missing material, or one without the property, still yields inactiveColor. A slot index beyond the material array would throw there, which I accept as a setup mistake. A block set for the whole renderer rather than the slot is still not consulted. The saved color is plain run-time state, so an object cloned while its effect is on starts without it; whether cards are ever cloned in that state still has to be checked.

Tests should cover the white and yellow case with an empty block, expecting white after off, and the on, red, on, off sequence, also expecting white. A lone Switch(false) with rollback on should leave the slot untouched, while with rollback off it should still apply inactiveColor. One more on and off cycle after the material's color has changed would show whether a block value left by the first cycle hides the new color; I expect it does, since restoring writes a color and does not clear the block.

@@ -1,6 +1,7 @@
 /*
  * Sets a color property on one material slot of the renderer to an active or inactive color. It
  * uses a property block when GPU instancing is supported, and a cached shared material otherwise.
+ * With rollback on, turning off restores the color found when turning on, not the inactive color.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
         [SerializeField] private int materialIndex;
         [SerializeField] private bool rollbackWhenInactive = true;
 
+        // The color to roll back to, held only between turning on and turning off.
+        private Color _savedColor;
+        private bool _hasSavedColor;
+
         /// <summary>
         /// Recomputed from colorProp on each access.
         /// </summary>
@@ -23,9 +28,9 @@
         {
             var toSetColor = active? activeColor: inactiveColor;
 
-            // With rollback on, the color present when activating is saved as inactiveColor, so
-            // turning off restores it. If that color already equals activeColor, nothing is set or
-            // saved.
+            // With rollback on, the color present when first activating is saved, so turning off
+            // restores it. Activating again keeps the saved color. If the present color already
+            // equals activeColor, nothing is set or saved.
             if (active && rollbackWhenInactive)
             {
                 var now = GetNowColor(_renderer, materialIndex, PropId);
@@ -33,7 +38,21 @@
                 {
                     return;
                 }
-                inactiveColor = now;
+                if (!_hasSavedColor)
+                {
+                    _savedColor = now;
+                    _hasSavedColor = true;
+                }
+            }
+            else if (rollbackWhenInactive)
+            {
+                // Nothing was saved, so there is nothing to roll back.
+                if (!_hasSavedColor)
+                {
+                    return;
+                }
+                toSetColor = _savedColor;
+                _hasSavedColor = false;
             }
             
             if (FeatureConfig.IsSupportGPUInstancing())
@@ -53,12 +72,18 @@
             {
                 var block = new MaterialPropertyBlock();
                 renderer.GetPropertyBlock(block, index);
-                if (!block.HasColor(prop))
+                if (block.HasColor(prop))
                 {
-                    // When the block has no color yet, the current color counts as inactiveColor.
-                    return inactiveColor;
+                    return block.GetColor(prop);
                 }
-                return block.GetColor(prop);
+
+                // When the block has no color yet, the material's own color is the one showing.
+                var material = renderer.sharedMaterials[index];
+                if (material != null && material.HasProperty(prop))
+                {
+                    return material.GetColor(prop);
+                }
+                return inactiveColor;
             }
             else
             {
